A test can decide what data size the stubbed chart record reports, but it cannot read that size back, because the member is protected. Let tests ask the stub directly for its data size and get exactly what record code would get, so the size can be asserted on its own.

The stub lets a test assign DataSizeGet, and the override of DataSize then answers record code with it. The override is protected, though, so the test that sets the delegate cannot ask for the resulting value itself. It can only infer it from some other member that happens to depend on the size, which mixes two concerns in one assertion.

Making the override public is not an option, since C# does not allow an override to change the access of the member it overrides. Invoking DataSizeGet from the test is possible, but that skips the observer, throws when the field is null, and says nothing about the CallBase or InstanceBehavior outcomes. I prefer a small public member, ReadDataSize, that simply returns this.DataSize. It adds no resolution logic of its own, so the order stated in the header comment applies to it as to any other read. I make it a method rather than a property because a read can notify an observer and run a test's delegate, which is more than a property read suggests.

Take a stub whose DataSizeGet returns 12. Today, writing stub.DataSize in a test does not compile because of the access level; with the new member, stub.ReadDataSize() gives 12. With DataSizeGet null and CallBase true, it gives whatever the real BRAIRecord computes, and with CallBase false it gives what InstanceBehavior supplies. If the behavior or the delegate throws, the exception passes straight through to the test, which is what record code would meet too.

The comment on DataSize says that tests cannot call it; that stays true of the property but needs to point to the new way in, and the header deserves a mention as well. Tests should pin down the delegate case, the CallBase case, and that an observer is entered once per call, for DataSize and not for the new method.

@@ -5,6 +5,8 @@
  * otherwise call the real BRAIRecord member when CallBase is true; otherwise return what
  * InstanceBehavior gives for the member's name. The private fields at the end carry the
  * per-instance CallBase flag, observer and behavior read by all the overrides.
+ * DataSize is protected on the record, so ReadDataSize gives tests a public way to read it; it
+ * goes through the DataSize override and therefore follows the same order.
  */
 using Microsoft.QualityTools.Testing.Fakes;
 using Microsoft.QualityTools.Testing.Fakes.Stubs;
@@ -43,9 +45,19 @@
         /// <summary>Gets or sets the stub of DataSize</summary>
         public FakesDelegates.Func<int> DataSizeGet;
 
+        /// <summary>Reads DataSize on behalf of a test, exactly as record code would receive it</summary>
+        /// <returns>The value the DataSize override resolves to</returns>
+        public int ReadDataSize()
+        {
+            // A method and not a property, because each read can notify the observer and run the
+            // test's delegate. The observer sees DataSize being entered, not this method.
+            return this.DataSize;
+        }
+
         /// <summary>
-        /// The base declares this protected, so tests cannot call it, yet assigning DataSizeGet
-        /// changes what record code reading DataSize receives.
+        /// The base declares this protected, so tests cannot call it directly and use ReadDataSize
+        /// instead. Assigning DataSizeGet changes what both ReadDataSize and record code reading
+        /// DataSize receive.
         /// </summary>
         protected override int DataSize
         {
